The on-screen console draws every line in white, so a warning or error looks the same as routine trace output. The only cue is the text itself, and it is easy to miss while the log scrolls and fades.

Callers should be able to give a line its own colour when they add it. That colour should stay with the line as it moves up and fade with everything else. It should also be possible to change the colour used for lines added without one.

Code that adds plain lines today must keep compiling and keep drawing white text by default.

The console keeps a fixed array of strings in `m_Lines`, sized by `MaxLines` (35). Slot 0 is never drawn. `AddText` shifts every entry down one index, so the oldest line drops out of slot 0, and writes the new string into the last slot. `Draw` walks slots 1 to 34 and renders each non-empty one at a fixed row. It passes `Color.White * Alpha` as the tint. Colour is therefore a constant of the draw loop, not a property of the line. Nothing a caller passes can change it.

That is the gap. A debug console is mostly used to surface things that went wrong. The program already pushes exception messages through `AddText`, for example the market place failure text. Those messages sit in the same white as everything else and fade out after five seconds. A colour per line is the natural next step for a log like this, and it is strictly about what this class is for.

I want the colour to belong to the line. The obvious alternative, a single settable colour for the whole console, would recolour every visible line at once. It could not distinguish an error from the trace lines above it. So I keep a second array, `m_Colors`, the same length as `m_Lines`, and treat the pair as parallel. Whatever index a string moves to, its colour moves to the same index.

This rules out the cheaper trick of storing colour codes inside the string and parsing them in `Draw`. That would change what callers see in the text if they ever log such characters. It would also put parsing into a per-frame loop that currently does nothing but draw.

For the API, the existing `AddText(string Line)` must keep working unchanged. The program calls it through a cast to `TextConsole`, and `Debug` derives from this class. I add an overload `AddText(string Line, Color LineColor)` that holds the real logic. The one-argument version forwards to it with a default colour. Keeping the body in one place means the `m_Active` check and the reset of `m_TimeAcc` to 0 apply identically to both paths. A coloured line restarts the visible period exactly as a plain one does.

The default colour is the second half of the request. I store it in `m_DefaultColor`, initialise it to `Color.White` in the constructor, and expose it as a `DefaultColor` property with a getter and a setter. A game that prefers, say, light grey trace text can set it once, and every plain `AddText` call picks it up. Because it starts as white, nothing changes for existing callers unless they opt in. The colour is captured when the line is added, not when it is drawn. Changing `DefaultColor` later does not repaint lines already in the buffer, which matches the idea that colour belongs to the line.

The constructor fills slots 1 to 34 of `m_Lines` with empty strings and leaves slot 0 alone. I mirror that for `m_Colors`, setting slots 1 to 34 to `Color.White`. Slot 0 of `m_Colors` stays at the default `Color` value, transparent black. That is harmless because `Draw` starts at index 1, and the first `AddText` overwrites slot 0 with slot 1's white anyway. The empty slots never reach `DrawString`, because `Draw` skips strings of length 0. Their colour only matters once a real line shifts into place, and it carries its own colour when it does.

In `AddText` the shift loop gains one assignment, `m_Colors[i - 1] = m_Colors[i]`, next to the string shift. After the loop, `m_Colors[MaxLines - 1] = LineColor` sits beside the string write. Both arrays shift by the same amount in the same loop, so they cannot drift apart.

In `Draw` the tint becomes `m_Colors[i] * Alpha` instead of `Color.White * Alpha`. The fade maths is unchanged. `Alpha` is still 1 until `m_TimeAcc` passes `TimeMax - FadeTime`, then falls linearly to 0 at `TimeMax`. Multiplying a `Color` by a float scales all four channels. That is the same premultiplied fade already applied to white, so coloured text fades the same way. A caller colour that already has partial alpha simply stays proportionally fainter. For white the product is identical to today's value, so output for plain lines does not change.

Take a short example. A fresh console receives `AddText("load ok")` and then `AddText("save failed", Color.Red)`, and is drawn 4.5 seconds later. Today both lines are drawn with `Color.White * 0.5`, "load ok" in slot 33 and "save failed" in slot 34. With the change, "load ok" in slot 33 is still drawn with `Color.White * 0.5`. "save failed" in slot 34 is drawn with `Color.Red * 0.5`, half-faded red. If `DefaultColor` is set to `Color.Gray` before the first call instead, "load ok" is tinted gray and "save failed" stays red.

Edge cases are few. When `m_Active` is false, neither overload touches either array, as today. When `IgnoreTime` freezes the timer, colours hold their alpha like the text does. `Debug` probably inherits both overloads untouched. It defines its own `Update` and a two-argument `Draw` that calls the base `Draw`, so the new tinting reaches it without changes. That still has to be checked if `Debug` ever hides `AddText`.

A test should pin down several things. A line added with a colour keeps that colour after several more lines push it upward. Plain lines use `DefaultColor` as it was at the moment they were added. A console left at defaults produces exactly the old white tint at every alpha. The class summary also gets a sentence saying that lines may carry their own colour.

@@ -5,34 +5,52 @@
 {
     /// <summary>
     /// Fading on-screen log. New lines push older ones up, and all text hides a while after the
-    /// last line is added.
+    /// last line is added. Each line may carry its own colour, which moves up and fades with it.
     /// </summary>
     public class TextConsole
     {
         public TextConsole()
         {
             m_Lines = new string[MaxLines];
+            m_Colors = new Color[MaxLines];
             // Slot 0 is skipped here and in Draw, so at most MaxLines - 1 (34) lines are ever
             // shown.
             for (uint i = 1; i < MaxLines; ++i)
             {
                 m_Lines[i] = "";
+                m_Colors[i] = Color.White;
             }
+            m_DefaultColor = Color.White;
             m_TimeAcc = 0.0f;
             m_Active = true;
             m_IgnoreTime = false;
         }
 
+        /// <summary>
+        /// Adds a line drawn in the current DefaultColor.
+        /// </summary>
         public void AddText(string Line)
+        {
+            AddText(Line, m_DefaultColor);
+        }
+
+        /// <summary>
+        /// Adds a line drawn in the given colour. The colour stays with the line as it scrolls
+        /// up and fades along with the rest of the text.
+        /// </summary>
+        public void AddText(string Line, Color LineColor)
         {
             if (m_Active)
             {
-                // Shift everything up one slot; the oldest line falls off slot 0.
+                // Shift everything up one slot; the oldest line falls off slot 0. Colours shift
+                // with their lines so each keeps its own.
                 for (uint i = 1; i < MaxLines; ++i)
                 {
                     m_Lines[i - 1] = m_Lines[i];
+                    m_Colors[i - 1] = m_Colors[i];
                 }
                 m_Lines[MaxLines - 1] = Line;
+                m_Colors[MaxLines - 1] = LineColor;
                 // Any new line restarts the visible period and fade.
                 m_TimeAcc = 0;
             }
@@ -70,7 +88,8 @@
                 {
                     if (m_Lines[i].Length > 0)
                     {
-                        BatchSink.DrawString(m_Font, m_Lines[i], new Vector2(50, fYOffset), Color.White * Alpha);
+                        // The fade scales the line's own colour, so coloured lines fade like white ones.
+                        BatchSink.DrawString(m_Font, m_Lines[i], new Vector2(50, fYOffset), m_Colors[i] * Alpha);
                     }
                     // Empty slots still advance the pen, so each slot keeps a fixed row.
                     fYOffset += m_FontHeight;
@@ -99,6 +118,16 @@
             set { m_IgnoreTime = value; }
         }
 
+        /// <summary>
+        /// Colour used for lines added without an explicit colour. Starts as white. Changing it
+        /// does not recolour lines already in the buffer.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return m_DefaultColor; }
+            set { m_DefaultColor = value; }
+        }
+
         // Statics
         // How many lines stay in the buffer
         const uint MaxLines = 35;
@@ -111,6 +140,9 @@
         float m_FontHeight;
         float m_TimeAcc;
         string[] m_Lines;
+        // Colour of each line, kept parallel to m_Lines
+        Color[] m_Colors;
+        Color m_DefaultColor;
         bool m_Active;
         bool m_IgnoreTime;
     }
